The naming dialog always appends the folder's extension, so typing "scan.det" for a detector saves "scan.det.det". Let users type the name with or without that extension, in any letter case, and get the same file, ignoring blanks just before it. An extension with no name in front should be refused like an empty name. Any other ending must stay part of the name.

On OK the handler trims the text, refuses it if it is empty or holds a character that is invalid in a file name, and then combines the folder with the name plus m_strExtension. Nothing looks at whether the name already ends in that extension. A dot is a legal file name character, so "scan.det" passes the check, and in a Detector folder m_strName ends in "scan.det.det". Many users type extensions out of habit, and the dialog gives them no sign that the result is off.

I want the typed extension taken off before the validity check, not merely skipped when the path is built. The order matters for a lone ".det": today it is neither empty nor invalid, so it is accepted and becomes ".det.det". If I only avoided the second append, it would become a file called ".det" with no name at all. Stripping first leaves an empty string, and the existing check refuses it with the message it already shows. The check loses nothing by this, because none of the three extensions contains a character that would have been refused.

Path.ChangeExtension looks tempting but is wrong here. It would treat whatever follows the last dot as an extension, so a phantom called "head.v2" would turn into "head.abs" and lose part of its name. Only the extension that belongs to this folder should come off, and only once. So "head.v2" still gives "head.v2.abs", and "scan.xra" in a Detector folder still gives "scan.xra.det". Somebody who really wants the doubled name can type "scan.det.det" and get exactly that.

The comparison should ignore case and be ordinal, so that "scan.DET" gives "scan.det" under any culture setting; today it gives "scan.DET.det". The first trim only reaches the outer ends of the text, so "scan .det" would leave "scan " once the extension is gone, and the file would have a blank before its dot. Trimming the end again after stripping makes it "scan.det". A name without the extension comes back unchanged, so plain "scan" gives "scan.det" as it does now.

The constructor and the ObjName result keep their shape, so the detector, XRaytube and phantom callers need no change. One consequence deserves a look: "scan.det" now resolves to the same file as "scan", which may already exist. Whether the saving code asks before replacing a file still has to be checked, but the plain name raises that question today as well. Tests should pin "scan", "scan.det", "scan.DET" and "scan .det" to one path, keep "scan.xra" whole in a Detector folder, and confirm that ".det" alone leaves the ObjName untouched. The comments describing the check and the refused names have to mention the typed extension too.

@@ -1,6 +1,7 @@
 /*
- * Picks the file extension once from the last segment of strDir. On OK it checks the trimmed name
- * and writes the combined path into the caller's ObjName; Cancel leaves that object untouched.
+ * Picks the file extension once from the last segment of strDir. On OK it takes that extension off
+ * the trimmed name if it was typed there, checks what is left and writes the combined path into the
+ * caller's ObjName; Cancel leaves that object untouched.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
 	/// <summary>
 	/// Asks for the name of an object to save (detector, X-ray source or phantom) and returns its
 	/// file in the given folder, "folder/name.ext", in objResult.m_strName. The extension follows
-	/// the folder: Detector .det, XRaySource .xra, Phantom .abs. An empty name or one that is no
-	/// valid file name is refused.
+	/// the folder: Detector .det, XRaySource .xra, Phantom .abs. If it is typed with the name, it is
+	/// not added a second time. An empty name, the extension alone or a name that is no valid file
+	/// name is refused.
 	/// </summary>
 	public class NameDlg : System.Windows.Forms.Form
 	{
@@ -50,7 +52,8 @@
 
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
-			string strName = m_txtName.Text.Trim();
+			// Strip before the check, so that an extension without a name counts as empty.
+			string strName = StripExtension(m_txtName.Text.Trim());
 			// A name such as a/b contains a character that is invalid in a file name and is
 			// refused.
 			if (strName == string.Empty || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -60,6 +63,21 @@
 			}
 			m_objResult.m_strName = Path.Combine(m_strDir, strName + m_strExtension);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Takes the extension of this folder off the end of the name, once and in any letter case,
+		/// so that "scan.det" and "scan" mean the same detector file. Any other ending is part of
+		/// the name and stays.
+		/// </summary>
+		private string StripExtension(string strName)
+		{
+			if (!strName.EndsWith(m_strExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return strName;
+			}
+			// "scan .det" would otherwise keep the blank in front of the extension.
+			return strName.Substring(0, strName.Length - m_strExtension.Length).TrimEnd();
 		}
 
 		private void InitializeComponent()
